The dialog that lists copied orders loses the user's place. If someone scrolls down a long list, switches to another app or lets the screen lock, and then comes back, the list is at the top again and the order has to be found a second time.

Returning to a dialog that is still open should leave the list where it was, as long as it holds the same orders. If the orders were replaced in the meantime, it should start at the top. Current order data must still appear on return, and a newly opened dialog should still begin at the top.

The cause is where the list gets set up. OnResume calls StartUp, and StartUp creates a new CopiedOrderAdapter, subscribes to its ItemClick and attaches it to rcvCopiedOrder. The comment in OnResume says outright that the adapter and the layout manager are rebuilt each time the dialog comes back to the foreground. The scroll position belongs to the layout manager and its laid-out rows, so replacing them discards it. A resume does not imply a new view: when the user leaves the app and returns, the RecyclerView is normally the same one, still holding a perfectly good position until StartUp runs.

Take forty orders with the user scrolled so that the row at index 25 is first in view. The screen locks and unlocks, OnResume runs, StartUp puts in a fresh layout manager and adapter, and index 0 is first again. Nothing about the orders has changed, yet the user starts over. With setup tied to the view and only a refresh on resume, the same sequence leaves index 25 first, because the layout manager that knows about it is never replaced.

One way out is to keep the rebuild and carry the position across it, saving the layout manager's state on pause and restoring it after StartUp. That works, but it preserves something by first destroying it, and it keeps producing an adapter per resume with its own ItemClick subscription. Calling StartUp from OnCreateView, straight after rcvCopiedOrder is found, is simpler: one view, one adapter, one layout manager. The body of StartUp needs no change for that, and the fragment is already attached to its activity at that point, so the setup has what it needs.

OnResume cannot simply become empty, though. Today's rebuild has a useful side effect: whatever is in CopiedOrders at resume time is what the rows show. The order info fragment fills the list through ReplaceAllExistingItems on the existing instance, and that could happen after the view is created or while the dialog is in the background. The adapter is built over that same list, so NotifyDataSetChanged on resume makes it read the current contents again. I call it on every resume, even when the list looks the same, because an order object may have been altered in place and a comparison of the list would not reveal it.

Keeping the position only makes sense while the orders are the same. If three different orders replace the forty, index 25 means nothing, and if forty different ones do, it points at an unrelated order. So the dialog remembers which orders it last showed, as a separate copy in shownOrders, and compares with SequenceEqual on resume. If they differ, it takes a new copy and scrolls to position 0, which is where such a list starts today. A copy is necessary because CopiedOrders is changed in place, and a reference to it would always compare equal to itself.

That comparison uses the default equality of ORD.CopiedOrder. If that type does not define its own, which I would have to check, orders fetched again as new objects count as different and the list goes to the top. That is no worse than now, and it errs on the safe side. A reordered list, or one with a single order appended, also counts as different. I accept that over guessing which row the user meant to keep.

The first resume after opening passes through the same code. shownOrders starts empty, so a filled list is seen as different and scrolled to 0, where a new view already stands, so nothing visible happens. If both are empty, they compare equal and only the refresh runs. When a dialog instance is shown again with the same orders, shownOrders matches, but OnCreateView has made a new RecyclerView with its own layout manager, so it still opens at the top.

Since the adapter now belongs to one view, it should go when that view goes. The caller keeps the dialog in a field, so the instance can outlive its view. OnDestroyView therefore unsubscribes ItemClick, detaches the adapter and drops both references before handing over to the base class. OnCreateView always runs before the next resume of a shown dialog, so RefreshCopiedOrders finds both set. Selecting a row is untouched: the handler is the same and is still attached in StartUp.

A test on a device or emulator should pin down four things. Scroll, pause and resume with the same orders, and the first visible row is unchanged. Replace the contents while paused, and the new orders appear from the top. Change an order in place while paused, and its row shows the new values without moving the list. Finally, pause and resume several times and then tap a row, and OrderSelected fires exactly once with that order.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog with a list of copied orders and hands the chosen one back to its caller. The
- * caller fills CopiedOrders before the dialog is shown. On each resume a new adapter is built over
- * that same list and attached to the RecyclerView inflated in OnCreateView. Tapping a row raises
+ * caller fills CopiedOrders before the dialog is shown. One adapter over that same list is built for
+ * each view in OnCreateView and released in OnDestroyView. Each resume refreshes the rows and keeps
+ * the scroll position, unless the list now holds other orders than the ones last shown, in which
+ * case it goes back to the top. Tapping a row raises
  * OrderSelected with that order and then dismisses the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -17,6 +20,11 @@
     public class OrderCopyDialog : BaseDialogFragment
     {
         private RecyclerView rcvCopiedOrder;
+        /// <summary>
+        /// Copy of the orders as they were last shown. CopiedOrders is changed in place, so a
+        /// separate list is needed to notice that its orders were replaced.
+        /// </summary>
+        private List<ORD.CopiedOrder> shownOrders = new List<ORD.CopiedOrder>();
 
         public event EventHandler<ORD.CopiedOrder> OrderSelected;
 
@@ -48,6 +56,10 @@
             View view = inflater.Inflate(Resource.Layout.view_order_copy, null);
             this.rcvCopiedOrder = view.FindViewById<RecyclerView>(Resource.Id.rcvCopiedOrder);
 
+            // The adapter and layout manager live as long as this view, so the scroll position
+            // survives a pause.
+            this.StartUp();
+
             return view;
         }
 
@@ -55,9 +67,21 @@
         {
             base.OnResume();
 
-            // Runs on every resume, so the adapter and layout manager are rebuilt each time the
-            // dialog comes back to the foreground.
-            this.StartUp();
+            // Runs on every resume, often with the same view as before the pause, so only the rows
+            // are refreshed here.
+            this.RefreshCopiedOrders();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog object can outlive its view, so the adapter is let go together with the
+            // view it was built for.
+            this.CopiedOrderAdapter.ItemClick -= this.CopiedOrderAdapter_ItemClick;
+            this.rcvCopiedOrder.SetAdapter(null);
+            this.CopiedOrderAdapter = null;
+            this.rcvCopiedOrder = null;
+
+            base.OnDestroyView();
         }
 
         private void StartUp()
@@ -67,6 +91,19 @@
 
             this.rcvCopiedOrder.SetLayoutManager(new LinearLayoutManager(this.Activity, LinearLayoutManager.Vertical, false));
             this.rcvCopiedOrder.SetAdapter(this.CopiedOrderAdapter);
+        }
+
+        private void RefreshCopiedOrders()
+        {
+            // Always refreshed, because an order may have been altered without the list changing.
+            this.CopiedOrderAdapter.NotifyDataSetChanged();
+
+            if (!this.CopiedOrders.SequenceEqual(this.shownOrders))
+            {
+                // The old position means nothing among other orders.
+                this.shownOrders = new List<ORD.CopiedOrder>(this.CopiedOrders);
+                this.rcvCopiedOrder.ScrollToPosition(0);
+            }
         }
 
         private void CopiedOrderAdapter_ItemClick(object sender, ORD.CopiedOrder e)
